The donor edit page does nothing to stop a second tap while a save is still being sent. A quick double tap on the save button can send the same donor and address twice, show the success toast twice and try to close the page twice. The currency picker button can likewise open two pickers. If sending or loading throws, the loader stays on screen and the exception escapes the click handler. Only one action should run at a time, the tapped control should be unusable meanwhile, and a failure should end in an error toast with the loader hidden.

Both click handlers follow the same pattern. Each shows the loader, does its work with awaits in between, then hides the loader. Click_Kaydet first checks Bagisci.cari_unvani and returns before the loader if the title is empty. After that it awaits ManagerCari.Send(Bagisci, Adres). On success it shows a toast, closes the page and raises Completed. On failure it toasts ManagerCari.Message. Either way it then hides the loader. Click_Doviz shows the loader, builds a PAGETANIM, opens it, subscribes to Select, awaits LoadData and hides the loader.

Nothing blocks a second click while the first is still inside an await. The handlers are async void, so the framework starts a new call for every tap. Each call runs independently until its first await returns. Two taps on save with a title such as "Yardım Vakfı" now produce two Send calls with the same objects. If both succeed, that is probably two donor records, two success toasts, two ClosePage calls, and Completed raised twice, so the list page's refresh_Page handler runs twice too. Two taps on the currency button open two PAGETANIM pages on top of each other.

The second weakness is the missing exception path. Suppose Send or LoadData throws, for example because the network drops. Then the line that hides the loader never runs. The exception leaves an async void method, where it is probably raised on the UI context and can bring the app down. Either way the user is left looking at a loader that never goes away.

Both problems have the same cause: each handler runs its work without any shared control around it. So I want one helper that both handlers go through rather than two hand-written copies. I'll call it TekIslem. It takes the sender and the work as a Func<Task>. If a page-level Mesgul flag is already set, it returns false at once and does nothing. Otherwise it sets the flag and disables the sender if it is a VisualElement. It then shows the loader, awaits the work, and catches any exception to show it with ErrToast. In a finally block it hides the loader, re-enables the sender and clears the flag. The return value tells a caller whether the action ran at all. Neither handler needs it today, but it costs nothing.

One alternative is the page's own IsBusy property. On some platforms that drives a native activity indicator, which would duplicate the loader the page already shows, so a private flag is cleaner. Another option would be to disable only the buttons, but the handlers only know the sender as object, and the XAML may bind a custom control. Disabling through VisualElement is a best effort for the tapped control. The flag is what actually guarantees one action at a time, and it also covers the save and currency buttons blocking each other.

The flag needs no lock. Click handlers run on the main thread, and the check and the set happen synchronously before the first await inside TekIslem. A second tap can only start after the first call has yielded, and by then the flag is already true. The title check in Click_Kaydet stays outside the helper, before any loader, so its comment stays true. An empty title still just toasts "Bağışçı Ünvanı Giriniz!" without touching the flag.

The order of visible steps on success stays the same. The success toast comes first, then ClosePage, then Completed(sender, e) with the original sender and arguments, and only then does the finally block hide the loader. So the comment about Completed being raised after the page has closed stays true. The comment saying the hide runs after both branches moves into the helper, in a new form that also covers the exception path. Re-enabling the sender after the page has closed is harmless. On the currency path the flag clears once LoadData finishes. The picker stays open, and because it sits on top, the user cannot reach the button again until they return. The Select subscription and what it writes into txtDovizNo stay exactly as they are. The list title passed to PAGETANIM stays as it is too.

The file needs System.Threading.Tasks for the Task return type; Func already comes from System. The header comment gets a sentence about one action at a time. Callers build the page with the same constructor and subscribe to Completed as before, so nothing changes for them. Completed can now fire at most once per successful save instead of once per tap. An exception that used to escape the handler now ends as an error toast.

Take an example where Send throws with the message "Bağlantı hatası". Today the loader stays up and the exception goes unhandled. After the change the user sees an error toast with that message, the loader disappears, the save button is usable again and the flag is clear, so a retry works. Now take a double tap on save that succeeds. Today that means two Send calls and two Completed events. After the change it means one Send, one toast, one close and one Completed. The second tap just gets false back from TekIslem.

A test should pin down a few things. Two rapid taps on save should reach Send only once, and Completed should be raised exactly once. A Send that throws should leave the page with the loader hidden and the button enabled. A second save attempt after that failure should go through. Tapping the currency button twice quickly should put only one PAGETANIM on top. The existing check that the edit page comes to the top should keep passing unchanged.

@@ -3,11 +3,13 @@
  * exposed as two-way bindable properties for the XAML. The save click checks for a title, sends
  * both records through ManagerCari, and on success closes the page and raises Completed. A second
  * click opens a PAGETANIM list of Doviz entries and copies the chosen entry into txtDovizNo.
+ * Only one of these actions runs at a time; further clicks are ignored until it has finished.
  */
 using VelvoRio;
 using RO.Models;
 using RO.Provider;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -28,6 +30,11 @@
 
         private Provider.ManagerCari ManagerCari { get; set; }
 
+        /// <summary>
+        /// True while a save or a Doviz selection is running; other clicks are ignored until it ends.
+        /// </summary>
+        private bool Mesgul { get; set; }
+
         public PAGEBAGISCIEDIT(VelvoRio.Models.m_tb_cari Bagisci, VelvoRio.Models.tb_adres Adres)
         {
             ManagerCari = new Provider.ManagerCari(App.AktifKullanici, VallavexAppL.AktifSube); 
@@ -39,6 +46,40 @@
         }
 
 
+
+        /// <summary>
+        /// Runs one page action at a time: the sender is disabled and the loader shown while it
+        /// runs, and both are restored even when the action throws, whose message is shown as an
+        /// error toast. Returns false when another action was already running and this one was
+        /// skipped.
+        /// </summary>
+        private async Task<bool> TekIslem(object sender, Func<Task> islem)
+        {
+            if (Mesgul)
+                return false;
+            Mesgul = true;
+            VisualElement tetikleyen = sender as VisualElement;
+            if (tetikleyen != null)
+                tetikleyen.IsEnabled = false;
+            try
+            {
+                await VelvoRio.FunctionAnimation.ShowLoader(this);
+                await islem();
+            }
+            catch (Exception ex)
+            {
+                VelvoRio.FunctionAnimation.ErrToast(this, ex.Message);
+            }
+            finally
+            {
+                // Runs after success, failure and exceptions alike.
+                await VelvoRio.FunctionAnimation.HideLoader(this);
+                if (tetikleyen != null)
+                    tetikleyen.IsEnabled = true;
+                Mesgul = false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Starts with an empty handler, so invoking it needs no null check.
@@ -53,37 +94,38 @@
                 VelvoRio.FunctionAnimation.ErrToast(this, "Bağışçı Ünvanı Giriniz!");
                 return;
             }
-            await VelvoRio.FunctionAnimation.ShowLoader(this);
-            await ManagerCari.Send(Bagisci, Adres);
-            if (ManagerCari.IsSuccess)
+            await TekIslem(sender, async () =>
             {
-                VelvoRio.FunctionAnimation.SuccessToast(this, "Bağışçı Kaydı Yapıldı.");
-                await VelvoRio.FunctionAnimation.ClosePage(this);
-                // Raised only after the page has closed, with the button's sender and arguments
-                // passed on.
-                Completed(sender, e);
-            }
-            else
-            {
-                VelvoRio.FunctionAnimation.ErrToast(this, ManagerCari.Message);
-            }
-            // Runs after both the success and the failure branch.
-            await VelvoRio.FunctionAnimation.HideLoader(this);
+                await ManagerCari.Send(Bagisci, Adres);
+                if (ManagerCari.IsSuccess)
+                {
+                    VelvoRio.FunctionAnimation.SuccessToast(this, "Bağışçı Kaydı Yapıldı.");
+                    await VelvoRio.FunctionAnimation.ClosePage(this);
+                    // Raised only after the page has closed, with the button's sender and arguments
+                    // passed on.
+                    Completed(sender, e);
+                }
+                else
+                {
+                    VelvoRio.FunctionAnimation.ErrToast(this, ManagerCari.Message);
+                }
+            });
         }
         private async void Click_Doviz(object sender, EventArgs e)
         {
-            await VelvoRio.FunctionAnimation.ShowLoader(this);
-            PAGETANIM P_Doviz = new PAGETANIM(VelvoRio.Models.GenelTanim.Doviz, "PROJE LİSTESİ");
-            await VelvoRio.FunctionAnimation.OpenPage(this, P_Doviz);
-            // Subscribed before LoadData. The description fills the visible text, and refno
-            // becomes the field's value.
-            P_Doviz.Select +=  (s, doviz) =>
+            await TekIslem(sender, async () =>
             {
-                txtDovizNo.Text = doviz.aciklama;
-                txtDovizNo.Value = doviz.refno;
-            };
-            await P_Doviz.LoadData();
-            await VelvoRio.FunctionAnimation.HideLoader(this);
+                PAGETANIM P_Doviz = new PAGETANIM(VelvoRio.Models.GenelTanim.Doviz, "PROJE LİSTESİ");
+                await VelvoRio.FunctionAnimation.OpenPage(this, P_Doviz);
+                // Subscribed before LoadData. The description fills the visible text, and refno
+                // becomes the field's value.
+                P_Doviz.Select +=  (s, doviz) =>
+                {
+                    txtDovizNo.Text = doviz.aciklama;
+                    txtDovizNo.Value = doviz.refno;
+                };
+                await P_Doviz.LoadData();
+            });
         }
 
 
